The joystick reacts to the smallest offset of its handle. A thumb resting a few units from the centre already yields a non-zero input, so ships and divers can creep, and rotation follows a direction the player never chose. Please let each joystick have a configurable central area in which it reports no input, covering the movement events, the polled move input and rotation alike. Past that area the input should build up smoothly from zero and still reach full strength at the drag radius. Joysticks that leave the setting alone must behave exactly as today.

Every reading this joystick gives out goes through the Coordinates property. Today it has two cases: below dragRadius it returns the anchored position divided by the radius, otherwise the normalized direction. There is no lower threshold, so only a handle sitting exactly at the centre gives zero. With the default radius of 65, a handle at (3, 0) reports about (0.046, 0), which is small but still an input as far as any consumer is concerned.

Rotate shows why that matters. It skips its work only when Coordinates equals zero, and otherwise feeds the coordinates to LookRotation, where only the direction counts. The slerp factor is speed times deltaTime, with no term for how far the handle is pushed. A thumb trembling at (3, 0) therefore turns the target just as quickly as a full push to the right. MoveInput passes the same small values to polling code, and the ship and diver movement scripts both read it, so a slight drift probably shows up there as creeping or as an unwanted angle.

I want a public field next to dragRadius, expressed as a share of the radius. Those neighbouring fields are already plain public values set per joystick, so it fits. A share is better than an absolute distance because it keeps its meaning when someone resizes the joystick. It defaults to 0, since existing scenes and callers have tuned their speeds against the present values and should not change until somebody opts in.

The rule belongs in Coordinates and not in MoveInput or Rotate. Filtering in those two would leave the start and move events carrying the raw values, and the two ways of reading the joystick would disagree. I also considered holding the handle at the centre while the pointer is inside the area, but then the graphic would stop following the finger. The handle should keep moving freely; only the reported value should be silent. For the same reason IsPressed stays independent of the area, because a touch is still a touch, and weapon scripts use it as a fire button.

Just cutting small values to zero would create a jump: with a share of 0.2, the input would leap from nothing to 0.2 as the handle crosses the edge, and fine control would be lost. So I rescale the rest, taking the distance past the edge over the distance between edge and radius. With 0.2 the edge lies at 13 units. A handle at (3, 0) gives zero, and (32.5, 0), which reads (0.5, 0) today, becomes 19.5 over 52, or (0.375, 0). At 65 the result is still the unit direction.

With the setting at 0 I keep the plain division by dragRadius as its own path, not the rescaled formula with a zero edge. Mathematically they match, but normalizing and multiplying can differ in the last bits, and an existing test compares MoveInput with (0.4, 0.6) for equality. Negative values take the same path, so a mistaken setting acts as no area at all and does not produce an offset at the centre.

The order of the checks settles the other extreme. The radius is tested first, then the area, so the rescaling is reached only when the distance lies strictly between the two, and its divisor is always positive. A share of 1 or more cannot divide by zero; it merely silences everything short of the radius, which is useless but harmless. I document that the value should stay below 1 and add no clamping.

Tests should pin the default results as they are, then set 0.2 and check zero at (3, 0) and at the edge (13, 0), about 0.375 at half the radius, and length one at the full radius. A diagonal case should confirm that direction survives the rescaling. One more should call Rotate with the handle inside the area and expect an unchanged rotation. The comments on MoveInput and Rotate also need to say that zero now covers more than the exact centre.

@@ -21,6 +21,12 @@
 
 		public float returnRate = 15;
 		public float dragRadius = 65;
+		/// <summary>
+		/// Share of dragRadius around the centre in which the joystick reports no input. Keep it
+		/// below 1; 0 or less means no dead zone. The handle still follows the pointer inside it,
+		/// the events are still raised and IsPressed is not affected.
+		/// </summary>
+		public float deadZone = 0f;
 		public RectTransform stick;
 		public AlphaControll colorAlpha;
 
@@ -66,13 +72,31 @@
 		}
 
 		/// <summary>
-		/// With dragRadius 65, a stick at (32.5, 0) gives (0.5, 0); at or beyond the radius the
-		/// result is the unit direction.
+		/// With dragRadius 65 and no dead zone, a stick at (32.5, 0) gives (0.5, 0); at or beyond
+		/// the radius the result is the unit direction. Inside the dead zone the result is zero,
+		/// and from its edge to the radius the length grows evenly from 0 to 1, so with a
+		/// deadZone of 0.2 the same stick gives (0.375, 0).
 		/// </summary>
 		private Vector2 Coordinates {
 			get {
 				// return a value between 0-1;
-				return stick.anchoredPosition.magnitude < dragRadius ? stick.anchoredPosition / dragRadius : stick.anchoredPosition.normalized;
+				Vector2 offset = stick.anchoredPosition;
+				float distance = offset.magnitude;
+
+				if (distance >= dragRadius)
+					return offset.normalized;
+
+				float deadRadius = dragRadius * deadZone;
+
+				// No dead zone: the plain share of the radius.
+				if (deadRadius <= 0f)
+					return offset / dragRadius;
+
+				if (distance <= deadRadius)
+					return Vector2.zero;
+
+				// Here deadRadius < distance < dragRadius, so the divisor is above zero.
+				return offset.normalized * ((distance - deadRadius) / (dragRadius - deadRadius));
 			}
 		}
 
@@ -141,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Gets the move input.
+		/// Gets the move input. It is zero while the handle is inside the dead zone, even if the
+		/// joystick is pressed.
 		/// </summary>
 		/// <returns>The move input.</returns>
 		public Vector3 MoveInput ()
@@ -156,8 +181,8 @@
 		/// <param name="speed">Speed.</param>
 		public void Rotate (Transform transformToRotate, float speed)
 		{
-			// Zero input leaves the rotation untouched, since LookRotation has no direction for
-			// it; joystick y maps to world z.
+			// Zero input, which includes a handle inside the dead zone, leaves the rotation
+			// untouched, since LookRotation has no direction for it; joystick y maps to world z.
 			if (Coordinates != Vector2.zero)
 				transformToRotate.rotation = Quaternion.Slerp (transformToRotate.rotation, Quaternion.LookRotation (new Vector3 (Coordinates.x, 0f, Coordinates.y)), speed * Time.deltaTime);
 		}
